When a beam is started with InvokeFire, nothing shows on screen while the fuse runs. The shot appears at full strength the instant the fuse ends, so an enemy laser hits the player with no warning to dodge. Beams should be able to show a thin warning line during the fuse. It should aim and stop exactly where the real shot will, deal no damage, and make no sound or particles. It should hand over cleanly to the real shot when the fuse ends. The warning should be a per-beam option, off by default, so beams already placed in levels behave exactly as they do now.

Today a beam has three states: idle, invoking and firing. InvokeFire records the fuse and its start time, sets m_Invoking, clears m_Firing and stops the audio. Every frame after that, Update takes its idle branch. If the line renderer is enabled, that branch treats it as a shot that has just ended: it disables the line, zeroes both positions, clears m_LastHit and stops audio. It then switches the fire emitter off and checks whether m_InvokeFuse + m_InvokeStarted has passed. Nothing is drawn during the fuse. With a fuse of 1.5 started at 4.0, the screen shows nothing from 4.0 until the first idle frame after 5.5, when FireInvoked calls Fire and the beam appears at full width and starts dealing damage straight away.

What I want is an optional warning line during the fuse. Three new inspector fields drive it: m_ShowTelegraph, off by default, a starting width m_TelegraphWidth, and a pulse rate m_TelegraphPulseSpeed. Keeping the switch off by default matters. The tests and ForceField drive beams through Fire, FireConstant and InvokeFire and read IsFiring and IsInvokingOrFiring, and none of that should change for a beam that has not opted in. ForceField's reflected beam uses Fire, which never invokes, so it never sees a telegraph at all.

The warning line is only useful if it ends where the real shot will end. The firing branch does not simply stop at the first collider. It stops at the raycast hit only when the hit object has a SpriteBase that passes a long inline test (active, and on the Player layer only while PlayerShip.mSelf exists and is alive) and that has m_HasEnteredScreen set. In every other case the line runs to m_MaxBeamDistance. The aim also comes from a switch on m_DirectionType with m_UseCachedForward, and the ray starts at the position flattened to z = 0. Copying all of that into a second method would let the two drift apart. So I pull the shared pieces out into small helpers. GetRayOrigin flattens the position, GetBeamDirection holds the direction switch and removes z, and CanHitTarget holds the inline target test. The firing branch then calls the same helpers the telegraph does. The nested m_HasEnteredScreen check in the firing branch stays where it is, and the telegraph adds it after CanHitTarget. That way the firing branch's damage block keeps its exact shape.

Both branches also repeat the texture scale code, one tile per 10 units along x and the noise texture spanning the full distance. The telegraph needs the same thing so its texture is not stretched. I move it into ApplyTextureScale(distance) with the old comment. The hit branch passes m_hitInfo.distance, as it does now, even when the line is drawn full length past a target it cannot hit. The no-hit branch passes m_MaxBeamDistance. The telegraph mirrors this: the hit distance when the ray hits, otherwise the full distance. The three lines that hide the line and zero its positions also appear twice, in Reset and in the idle branch, and the telegraph needs them a third time. They become HideLine.

The awkward part is the idle branch's assumption that an enabled line means a shot has just ended. Once the telegraph draws during the idle branch, that assumption is wrong. On the next frame the branch would hide the telegraph, clear m_LastHit and stop audio, and then the telegraph would draw again. That is wasted work every frame and a line that never keeps its state. I track a private m_TelegraphShowing flag. The end-of-shot cleanup now runs only when the line is enabled and the flag is clear. After the emitter is switched off, the branch calls UpdateTelegraph while m_Invoking and m_ShowTelegraph are both set. Otherwise, if a telegraph is still up, StopTelegraph clears the flag and hides the line. The fuse check comes after this, so on the frame the fuse runs out the telegraph is drawn once more and FireInvoked then fires.

The handover happens in Fire. Fire and FireConstant both set the duration and fire time, set m_Firing, enable the line and start the sound if it is on. That duplication now matters, because both must also clear m_TelegraphShowing. Otherwise a beam fired directly while a telegraph is up would leave the flag set. The first idle frame after the shot would then skip the cleanup and leave the beam drawn. Both become one-line calls to a private StartFiring(duration): Fire passes its duration and FireConstant passes 0. The zero-duration comment in FireConstant and the timing comment in Fire both stay true.

The telegraph's width grows as the fuse runs down. Progress is the elapsed fuse time divided by m_InvokeFuse, clamped to 0..1. A zero or negative fuse counts as progress 1, which also avoids dividing by zero. The width is lerped from m_TelegraphWidth up to m_MinBeamWidth * m_MaxBeamWidth, which is the narrowest the firing beam ever gets, because the firing width is Max(m_MinBeamWidth, pingPong) * m_MaxBeamWidth. It then pulses between half and full of that value using Mathf.PingPong on Time.time, the same way the firing pulse uses it. With the defaults, a fuse of 1.5 started at 4.0 and a scene time of 4.75 give progress 0.5. The base width is then halfway from 0.05 to 0.1, which is 0.075, and the line pulses between 0.0375 and 0.075. At 5.5 the base width reaches 0.1. On the next frame Fire takes over and the firing branch sets its own width. Under the present code the same inputs draw nothing until after 5.5.

UpdateTelegraph deliberately stays inert. It uses a local RaycastHit rather than m_hitInfo. It never touches m_LastContactedTarget, which the idle branch already clears every frame. It never queues on a reflection shield, plays no hit clip, spawns no emitter particles and never calls ApplyDamage. A telegraph that happened to cross a reflection shield must not start a reflected beam before the real shot exists. Scrolling the texture offset is also left to the firing branch. The telegraph only sets the scale so the texture tiles correctly.

Several lifecycle paths need checking. Initialize clears m_TelegraphShowing along with m_Invoking and m_Firing. Reset then calls HideLine, so a reset during a fuse leaves nothing on screen. If Initialize is called alone while a telegraph is up, the flag is now clear and the line is still enabled, so the next idle frame runs the normal end-of-shot cleanup and hides it. OnEnable already goes through Reset, so disabling and re-enabling a beam mid-fuse clears everything. Pausing disables the line in the early-return branch. After unpausing, the idle branch finds the line disabled, skips the cleanup, and UpdateTelegraph enables it again. If InvokeFire is called during a shot, m_Firing is cleared and the flag is still clear. The next idle frame therefore stops the shot as it does today, and then draws the telegraph.

I also add a read-only IsTelegraphing property next to IsFiring. Enemy controllers might want to know when the warning is up, and tests can assert on it without reaching into the line renderer.

Some comments have to follow the new behaviour. The InvokeFire note about the idle branch hiding "any visible line" becomes a note that it hides a firing line and draws the telegraph when asked. The file header gains a sentence about the telegraph. The end-of-shot block gets a comment explaining why it checks the flag.

A test should pin down three things. First, with m_ShowTelegraph on, InvokeFire followed by Updates before the fuse ends leaves IsTelegraphing true, IsFiring false and the target undamaged. Once the fuse has passed, IsFiring is true and IsTelegraphing false. Second, with the option off, IsTelegraphing never becomes true and the existing assertions behave as before. Third, calling Reset mid-fuse clears IsTelegraphing and IsInvokingOrFiring.

@@ -5,7 +5,8 @@
  * and Fire stops itself after its duration. FireConstant runs until StopConstantFire, Reset,
  * InvokeFire or disabling clears m_Firing. While firing, Update aims by forward or manual
  * direction, damages the SpriteBase it hits at most once per m_HitGap, and animates width,
- * texture, sound and particles.
+ * texture, sound and particles. While invoking, a beam with m_ShowTelegraph set draws a thin
+ * warning line along its aim that deals no damage, until the real shot takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 	public bool m_ApplyPoints;
 	[HideInInspector]
 	public SpriteBase m_LastContactedTarget;
+	
+	//--------------------------------
+	// Telegraph: a thin warning line drawn along the aim while an invoked shot waits out its fuse.
+	// It deals no damage and plays no sound. Off by default so existing beams fire unannounced.
+	public bool m_ShowTelegraph = false;
+	public float m_TelegraphWidth = 0.05f;
+	public float m_TelegraphPulseSpeed = 6.0f;
+	private bool m_TelegraphShowing;
+	//--------------------------------
 
 	//--------------------------------
 	// Awake
@@ -172,6 +182,12 @@
 			return m_Firing;
 		}
 	}
+	
+	public bool IsTelegraphing{
+		get{
+			return m_TelegraphShowing;
+		}
+	}
 	//-------------------------------
 	
 	public void InitializeForward()
@@ -205,6 +221,7 @@
 		m_InvokeStarted = 0.0f;
 		m_Invoking = false;
 		m_Firing = false;
+		m_TelegraphShowing = false;
 		
 		if( null != m_FireEmitter )
 		{
@@ -226,9 +243,7 @@
         // destroyed beam do nothing.
         if( this == null ){ return; }
 		Initialize();
-		m_LineRenderer.enabled = false;
-		m_LineRenderer.SetPosition(0, Vector3.zero);
-		m_LineRenderer.SetPosition(1, Vector3.zero);
+		HideLine();
 		
 		m_LastContactedTarget = null;
 	}
@@ -255,15 +270,7 @@
 	{
         // Update stops the beam once the fire time plus this duration has passed. For example,
         // fired at time 10 with duration 2, it stops on the first frame after 12.
-        m_FireDuration = duration;
-        m_TimeFired = LevelManager.mSceneInfo.m_Time;
-		m_Firing = true;
-		m_LineRenderer.enabled = true;
-		if (SharedCode.GameOptions.mSoundOn && m_AudioSource.enabled)
-        {
-            m_AudioSource.volume = (m_InitialVolume * SharedCode.GameOptions.SoundVolume);
-            m_AudioSource.Play();
-        }
+        StartFiring(duration);
 	}
 	
 	//--------------------------------
@@ -272,9 +279,18 @@
 	{
 		// A zero duration skips the timeout check in Update, so the beam fires until something
 		// clears m_Firing.
-		m_FireDuration = 0.0f;
+		StartFiring(0.0f);
+	}
+	
+	//--------------------------------
+	// Shared start of a timed or constant shot. Starting a shot also ends any telegraph, so the
+	// idle branch of Update no longer treats the line as a warning once the shot is over.
+	private void StartFiring(float duration)
+	{
+		m_FireDuration = duration;
 		m_TimeFired = LevelManager.mSceneInfo.m_Time;
 		m_Firing = true;
+		m_TelegraphShowing = false;
 		m_LineRenderer.enabled = true;
         if (SharedCode.GameOptions.mSoundOn && m_AudioSource.enabled)
         {
@@ -291,8 +307,8 @@
 		
 		// Invoke?
 		m_Invoking = true;
-		// Clearing m_Firing sends the next Update down the idle branch, which hides any visible
-		// line, stops audio and watches the fuse.
+		// Clearing m_Firing sends the next Update down the idle branch, which hides a firing
+		// line, stops audio, draws the telegraph if m_ShowTelegraph is set and watches the fuse.
 		m_Firing = false;
 		
 		// Make sure the sound is stopped
@@ -319,6 +335,118 @@
 	private void TestFire()
 	{
 		FireConstant();
+	}
+	//--------------------------------
+	
+	//--------------------------------
+	// The ray starts at the beam position flattened onto z = 0, and its direction has z
+	// removed, keeping the raycast in the gameplay plane.
+	private Vector3 GetRayOrigin()
+	{
+		Vector3 origin = m_Transform.position;
+		origin.z = 0.0f;
+		return origin;
+	}
+	
+	private Vector3 GetBeamDirection()
+	{
+		Vector3 direction = Vector3.zero;
+		
+		switch( m_DirectionType )
+		{
+			case DirectionType.Forward:
+				if (m_UseCachedForward)
+				{
+					direction = m_InitialForward;
+				}
+				else
+				{
+					direction = m_Transform.forward;
+				}
+				break;
+				
+			case DirectionType.Manual:
+				direction = m_ManualDirection;
+				break;
+		}
+		
+		direction.z = 0;
+		return direction;
+	}
+	
+	// True for a target the beam may damage: present and active, and on the Player layer only
+	// while the player ship exists and is alive.
+	private bool CanHitTarget( SpriteBase target )
+	{
+		return null != target && target.gameObject.active && ( target.m_LayerName != "Player" || (null != PlayerShip.mSelf && PlayerShip.mSelf.m_IsAlive) );
+	}
+	
+	// Texture repeats scale with distance, one tile per 10 units, so a distance of 40 gives an x
+	// scale of 4. The noise texture always spans the full m_MaxBeamDistance.
+	private void ApplyTextureScale( float distance )
+	{
+		Vector2 aniScale = m_RendererMaterial.mainTextureScale;
+		aniScale.x = .1f * distance;
+		m_RendererMaterial.mainTextureScale = aniScale;
+		m_RendererMaterial.SetTextureScale ("_NoiseTex", new Vector2( .1f * m_MaxBeamDistance * m_NoiseSize, m_NoiseSize));
+	}
+	
+	private void HideLine()
+	{
+		m_LineRenderer.enabled = false;
+		m_LineRenderer.SetPosition(0, Vector3.zero);
+		m_LineRenderer.SetPosition(1, Vector3.zero);
+	}
+	
+	// Draws the warning line for an invoked shot. It aims and traces as the firing beam would,
+	// but deals no damage, plays no sound, spawns no particles and touches neither a reflection
+	// shield nor m_LastContactedTarget.
+	private void UpdateTelegraph()
+	{
+		Vector3 startPosition = m_Transform.position;
+		Vector3 direction = GetBeamDirection();
+		Vector3 endPosition = startPosition + m_MaxBeamDistance * direction;
+		float distance = m_MaxBeamDistance;
+		
+		RaycastHit telegraphHit;
+		if (Physics.Raycast(GetRayOrigin(), direction, out telegraphHit, m_MaxBeamDistance, m_HitLayerMask))
+		{
+			SpriteBase hitSpriteBase = telegraphHit.transform.GetComponent<SpriteBase>();
+			// The line stops where the real beam would stop: at a target it could damage that
+			// has entered the screen. Anything else lets the real beam run to full length.
+			if( CanHitTarget( hitSpriteBase ) && hitSpriteBase.m_HasEnteredScreen )
+			{
+				endPosition = telegraphHit.point + (direction * m_HitDepth);
+			}
+			distance = telegraphHit.distance;
+		}
+		
+		// The line thickens from m_TelegraphWidth towards the firing beam's narrowest width as
+		// the fuse runs down, and pulses between half and all of that width.
+		float progress = 1.0f;
+		if( m_InvokeFuse > 0.0f )
+		{
+			progress = Mathf.Clamp01( (LevelManager.mSceneInfo.m_Time - m_InvokeStarted) / m_InvokeFuse );
+		}
+		float width = Mathf.Lerp( m_TelegraphWidth, m_MinBeamWidth * m_MaxBeamWidth, progress );
+		width *= 0.5f + 0.5f * Mathf.PingPong( Time.time * m_TelegraphPulseSpeed, 1 );
+		
+		m_LineRenderer.SetWidth( width, width );
+		m_LineRenderer.SetPosition(0, startPosition);
+		m_LineRenderer.SetPosition(1, endPosition);
+		ApplyTextureScale(distance);
+		
+		m_TelegraphShowing = true;
+		if (!m_LineRenderer.enabled)
+		{
+			m_LineRenderer.enabled = true;
+		}
+	}
+	
+	private void StopTelegraph()
+	{
+		m_TelegraphShowing = false;
+		HideLine();
 	}
 	//--------------------------------
 	
@@ -355,32 +483,8 @@
 			}
 						
 			Vector3 currentPosition = m_Transform.position;
-			// The ray starts at the beam position flattened onto z = 0, and its direction has z
-			// removed, keeping the raycast in the gameplay plane.
-			Vector3 direction3D = currentPosition;
-			
-			direction3D.z = 0.0f;
-			Vector3 direction = Vector3.zero;
-			
-	        switch( m_DirectionType )
-	        {
-				case DirectionType.Forward:
-					if (m_UseCachedForward)
-					{
-						direction = m_InitialForward;					
-					}
-					else
-					{
-						direction = m_Transform.forward;					
-					}
-					break;
-					
-				case DirectionType.Manual:
-					direction = m_ManualDirection;
-					break;
-			}
-			
-			direction.z = 0;
+			Vector3 direction3D = GetRayOrigin();
+			Vector3 direction = GetBeamDirection();
 						
 			if (null != m_FireEmitter)
 			{
@@ -417,7 +521,7 @@
     			// Damage is skipped for inactive targets. On the Player layer it is also skipped
     			// when the player ship is missing or dead. In those cases the beam is drawn to
     			// full length.
-    			if( null != hitSpriteBase && hitSpriteBase.gameObject.active && ( hitSpriteBase.m_LayerName != "Player" || (null != PlayerShip.mSelf && PlayerShip.mSelf.m_IsAlive) ) )
+    			if( CanHitTarget( hitSpriteBase ) )
     			{   
                     if( hitSpriteBase.m_HasEnteredScreen )
                     {				
@@ -449,12 +553,7 @@
 					m_LineRenderer.SetPosition(1, m_Transform.position + m_MaxBeamDistance * direction);
 				}
 				
-	            Vector2 aniScale =  m_RendererMaterial.mainTextureScale;
-		        // Texture repeats scale with distance, one tile per 10 units, so a hit 40 units
-		        // away gives an x scale of 4.
-		        aniScale.x = .1f * m_hitInfo.distance;
-				m_RendererMaterial.mainTextureScale = aniScale;
-		        m_RendererMaterial.SetTextureScale ("_NoiseTex", new Vector2( .1f * m_MaxBeamDistance * m_NoiseSize, m_NoiseSize));
+	            ApplyTextureScale(m_hitInfo.distance);
 	        } 
 	        else
 			{
@@ -469,10 +568,7 @@
                     ParticleSpawnManager.SpawnEmitter(m_HitEmitter, 2, noHitPosition);
                 }
 				
-	            Vector2 aniScale =  m_RendererMaterial.mainTextureScale;
-		        aniScale.x = .1f * m_MaxBeamDistance;
-				m_RendererMaterial.mainTextureScale = aniScale;
-		        m_RendererMaterial.SetTextureScale ("_NoiseTex", new Vector2(.1f * m_MaxBeamDistance * m_NoiseSize,m_NoiseSize));
+	            ApplyTextureScale(m_MaxBeamDistance);
 	        }
 			
             if (!m_LineRenderer.enabled)
@@ -483,12 +579,11 @@
 		else
 		{
             m_LastContactedTarget = null;
-			if (m_LineRenderer.enabled)
+			// A line still up while no telegraph is showing is a shot that has just ended.
+			if (m_LineRenderer.enabled && !m_TelegraphShowing)
 			{
 				//Stop Laser Beam
-				m_LineRenderer.enabled = false;
-				m_LineRenderer.SetPosition(0, Vector3.zero);
-				m_LineRenderer.SetPosition(1, Vector3.zero);
+				HideLine();
 				
                 // Clearing m_LastHit lets the first hit of the next shot deal damage immediately.
                 m_LastHit = 0;
@@ -504,6 +599,17 @@
 				m_FireEmitter.emit = false;
 			}
 			
+			// While an invoked shot waits, the telegraph shows where it will land. Otherwise any
+			// telegraph still up is taken down.
+			if( m_Invoking && m_ShowTelegraph )
+			{
+				UpdateTelegraph();
+			}
+			else if( m_TelegraphShowing )
+			{
+				StopTelegraph();
+			}
+			
 			// Is it time to fire?
 			if( m_Invoking && m_InvokeFuse + m_InvokeStarted < LevelManager.mSceneInfo.m_Time )
 			{
